Distance conditions in the AI only ever compare object centres. For a big landmark that figure says little: an agent almost touching a large island still reads as far away, while the same reading beside a small rock means open water. One range or score therefore cannot suit obstacles of different sizes. Let whoever sets up a condition choose, per condition, to have distance measured as the gap between the outer edges of the two objects. Overlapping objects should read as zero. Conditions that do not ask for this must keep giving today's readings.

DistanceBetween takes two GameObjects, answers 0 when either is missing, and otherwise returns Vector3.Distance between the two transform positions. That is a centre-to-centre figure and nothing else. It takes no account of how large either object is, and the comment about a null ClosestLandmark tells me that landmarks are among the things measured this way. Landmarks are exactly the objects whose size is likely to vary most.

Two examples show the trouble. Take an agent with a circular collider of radius 1 and a landmark with a circular collider of radius 20, centres 25 apart on the same plane. The present code returns 25, although only 4 units of open space lie between them. Now take a rock of radius 2 with its centre 7 away: the present code returns 7, and the open space is again 4. Two situations that are equally tight give 25 and 7. With the option on, both give 4; with it off, they stay at 25 and 7.

The effect reaches further than this class. Score and Test both derive from Condition and work from the result of Evaluate, and Test passes it to InRange. A range that keeps an agent off a large landmark is far too generous for a small one, and no pair of limits repairs that, because the size is simply not in the number. The fix therefore belongs where the distance is produced, not in the code that consumes it.

I make it a serialized bool, MeasureToEdges, next to Type. A new ConditionType value for each kind of distance would be the other obvious route, but that means touching the enum and the table for what is really one modifier on an existing measurement. A flag keeps the choice per condition and leaves the value of Type alone. It also defaults to false, so conditions already saved without it should keep measuring between centres. Changing the meaning of distance for everyone is not acceptable, since existing limits and weights are presumably tuned to the centre figure.

For the gap itself I use Physics2D.Distance, which handles any pair of collider shapes. Subtracting a radius or the extents of a bounding box would be cheaper, but it is wrong for long or irregular outlines, and those are where the edge matters most. An object may carry several colliders, possibly on children, so I gather them with GetComponentsInChildren and keep the shortest gap over all pairs. Triggers are left out, because a detection zone is not an edge that anything can bump into, and disabled colliders are left out too.

Several cases need a deliberate answer. Physics2D.Distance reports a negative distance for overlapping colliders, so I clamp each gap to 0; with the landmark of radius 20 and centres 18 apart, the old reading is 18 and the new one is 0. It also refuses to compare a collider with itself, which can happen if both arguments are the same object or one is nested in the other, so a shared collider answers 0 directly. Results flagged as invalid are skipped. If no usable pair remains, for instance because one object has no solid collider, the method falls back to the centre distance. I prefer that to 0, which would claim contact where there is only missing information.

A few consequences are worth knowing. A missing object still reads as 0 in either mode, so with the option on, 0 can mean overlap or absence; the centre reading already has a similar ambiguity when positions coincide, and I leave it. The gap is measured in the 2D plane, whereas Vector3.Distance includes any difference in z, so the two modes can differ for that reason as well. The collider lookup and the pairwise loop run on each evaluation that uses the option, while conditions without it pay only for one check of the flag.

One thing still has to be checked outside this class: how the context picks its closest landmark or agent. If it goes by centres, as is probably the case, the object measured may not be the one whose edge is nearest. The reading is still correct for the object supplied, but a large island could lose out to a nearer-centred rock. If the inspector uses a custom drawer for conditions, it may also need to show the new field.

Tests should first pin the default: with the flag off, the radius 20 landmark at 25 reads 25. With the flag on, it should read 4 within a small tolerance, the radius 2 rock at 7 should read 4 as well, and an overlap should read 0. Further cases should cover an object whose only collider is a trigger, which must give the centre distance, an object with two child colliders, where the nearer one decides, the same object passed on both sides, and a missing object, which must give 0 in both modes.

@@ -2,7 +2,8 @@
  * Measures one fact about an IAgentContext, chosen by the serialized Type field. Each instance
  * builds a table from ConditionType to a function, and Evaluate looks up Type and runs it. Results
  * are raw degrees, distances or percentages, or the flag values passed straight through from the
- * context.
+ * context. Distances run from centre to centre, unless MeasureToEdges asks for the gap between the
+ * colliders of the two objects.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
     public class Condition
     {
         public ConditionType Type;
+
+        // Only the distance conditions read this. It is off by default, so conditions set up without
+        // it keep measuring from centre to centre.
+        [Tooltip("Distance conditions only: measure the gap between colliders instead of between centres.")]
+        public bool MeasureToEdges;
 
         private readonly Dictionary<ConditionType, Func<IAgentContext, float>> _conditionTypes;
 
@@ -43,6 +49,7 @@
             return Vector2.Angle(theSubject.transform.rotation * Vector2.down, (theSubject.transform.position - theObject.transform.position).normalized);
         }
 
+        // Measures between the two centres, or between the nearest edges when MeasureToEdges is set.
         private float DistanceBetween(GameObject theSubject, GameObject theObject)
         {
             if (theSubject == null || theObject == null)
@@ -50,7 +57,45 @@
                 // A missing object, such as a null ClosestLandmark, reads as distance 0.
                 return 0;
             }
-            return Vector3.Distance(theSubject.transform.position, theObject.transform.position);
+            var centreDistance = Vector3.Distance(theSubject.transform.position, theObject.transform.position);
+            if (!MeasureToEdges)
+            {
+                return centreDistance;
+            }
+
+            // Without a usable pair of colliders there is no gap to measure, so the centres stand in.
+            return ShortestGap(theSubject, theObject) ?? centreDistance;
+        }
+
+        private float? ShortestGap(GameObject theSubject, GameObject theObject)
+        {
+            var objectColliders = SolidColliders(theObject);
+            float? shortest = null;
+            foreach (var subjectCollider in SolidColliders(theSubject))
+            {
+                foreach (var objectCollider in objectColliders)
+                {
+                    if (subjectCollider == objectCollider)
+                    {
+                        // Physics2D.Distance rejects a collider paired with itself.
+                        return 0;
+                    }
+
+                    var gap = Physics2D.Distance(subjectCollider, objectCollider);
+                    if (!gap.isValid)
+                    {
+                        continue;
+                    }
+
+                    // Overlapping colliders report a negative distance, which reads as 0 here.
+                    var distance = Mathf.Max(0f, gap.distance);
+                    if (shortest == null || distance < shortest)
+                    {
+                        shortest = distance;
+                    }
+                }
+            }
+            return shortest;
         }
 
         private float LineOfSight(GameObject origin, GameObject target)
@@ -75,6 +120,14 @@
             return 0;
         }
 
+        private List<Collider2D> SolidColliders(GameObject owner)
+        {
+            // Triggers mark zones rather than the body of an object, so they do not count as edges.
+            return owner.GetComponentsInChildren<Collider2D>()
+                .Where(x => x.enabled && !x.isTrigger)
+                .ToList();
+        }
+
         public float Evaluate(IAgentContext agentContext)
         {
             // A Type missing from the table makes the lookup throw KeyNotFoundException.
